When a voucher does not match its invoice, the warning lists four amounts and leaves the reader to work out which pair disagrees and by how much. It also always says the VAT return will deviate, even when the VAT agrees and only the gross is off. The mismatch warning should state the signed difference, voucher minus invoice, for each amount beyond the tolerance, and mention the VAT return only when VAT is really off. When a warning appears, and its opening and closing instructions, should stay the same.

The mismatch check compares voucher debit with invoice gross and voucher VAT with invoice VAT. It returns null only when both differences are within Tolerans. Once either fails, the code builds one fixed sentence with all four amounts. Which of the two comparisons failed is known inside the condition and then lost, so the text cannot say it. The reader has to subtract two pairs of numbers to learn something the method has just calculated.

The same loss makes the consequence wrong in one case. The sentence always ends by saying that sending the document makes the VAT return deviate from the invoice. That holds when the VAT differs. When only the gross is off, the VAT on the voucher is what the invoice says, give or take the tolerance, and the warning points at the wrong problem. What deviates then is the accounting record, so the text should say that instead.

Take an invoice of 1200 gross with 200 VAT and a voucher with 1100 debit and 200 VAT. Today the text gives 1.200,00 ₺ (KDV 200,00 ₺) against 1.100,00 ₺ (KDV 200,00 ₺) and then warns about the VAT return. With the new lines the amounts stay, followed by "Fark (fiş eksi fatura): brüt -100,00 ₺.", and the consequence becomes that the accounting record deviates. If the voucher instead has 1200.60 debit and 180 VAT, the gross difference of 0.60 is within tolerance, so only "KDV -20,00 ₺" is named and the VAT return wording stays. With both beyond tolerance, both are written, gross first.

I keep the two differences in locals and put the tolerance test in one small predicate, used for the early return, for choosing which amounts to name and for choosing the consequence. That way the decision to warn and the explanation cannot drift apart. The predicate is a strict greater-than, the exact negation of the present less-than-or-equal, so a difference of exactly 1.00 still passes and 1.01 still warns. I considered exposing the differences as properties on the summary record, but they would also show up in its printed form and in any serialised form, for no gain to a caller.

I write the difference with a sign rather than with words such as "more" or "less". If an invoice ever carries negative amounts, "more" becomes ambiguous: a voucher of -1000 against an invoice of -1200 is arithmetically greater yet smaller in size. Voucher minus invoice, with the order spelled out in the text, gives +200,00 ₺ there and can be read only one way. The minus sign comes from the existing Turkish number formatting, so only the plus has to be added. One cosmetic limit remains: a difference of 1.004 is beyond tolerance but prints as +1,00 ₺, because amounts are shown with two decimals.

The signature of Gerekce does not change, and the send plan, which passes a label and the summary, keeps working as it is. Only the mismatch wording differs. Rows with the same figures still get the same text, because everything new is derived from those figures. If anything, probably a test, compares the whole mismatch sentence literally, it has to be brought along; that still has to be checked. The comments on the class and on the return value should also mention what the sentence now carries.

A test should pin down three mismatches: gross only, VAT only and both. Each should check which names appear in the difference part, their signs, and whether the VAT return is mentioned. The gross-only case matters most, since it is the one whose consequence changes. Beside these, differences of exactly 1.00 on both amounts should still give null, and 1.01 on either one should give a warning naming just that one. A positive difference is worth its own assertion, because the plus sign is written by hand.

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// Fatura/taslak ile muhasebe fişi tutması — <see cref="FaturaFisOzeti"/> üzerinden. Tek örüntü için tek
-/// yazı üretilir; listedeki aynı örüntülü satırlar bilerek aynı cümleyi alır.
+/// yazı üretilir; listedeki aynı örüntülü satırlar bilerek aynı cümleyi alır. Uyuşmazlık cümlesi hangi
+/// tutarın ne kadar saptığını da söyler.
 /// </summary>
 public static class FaturaFisUyumu
 {
@@ -30,7 +31,10 @@
 
     private static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
 
-    /// <returns>Taslak gerekçesinin sonuna eklenecek cümle; sorun yoksa null.</returns>
+    /// <returns>
+    /// Taslak gerekçesinin sonuna eklenecek cümle; sorun yoksa null. Uyuşmazlıkta yalnız payı aşan farklar
+    /// yazılır, KDV beyannamesi de yalnız KDV saptığında anılır.
+    /// </returns>
     public static string? Gerekce(string no, FaturaFisOzeti? o)
     {
         // A missing summary or an exempt one never produces a warning.
@@ -45,15 +49,35 @@
 
         // Debit is compared with gross and voucher VAT with invoice VAT, each within 1.00 ₺. A
         // 0.99 difference passes and 1.01 warns.
-        if (Math.Abs(o.FisBorc - o.FaturaBrut) <= Tolerans && Math.Abs(o.FisKdv - o.FaturaKdv) <= Tolerans)
-            return null;
+        var brutFark = o.FisBorc - o.FaturaBrut;
+        var kdvFark = o.FisKdv - o.FaturaKdv;
+        if (!Sapar(brutFark) && !Sapar(kdvFark)) return null;
+
+        // The VAT return is only at risk when the VAT itself deviates; a gross-only difference
+        // concerns the accounting record.
+        var sapan = Sapar(kdvFark) ? "KDV beyannamesi" : "muhasebe kaydı";
 
         // The sentence depends only on the amounts, so rows with the same figures and number
         // pattern get the same text.
         return $"{no} muhasebe fişi faturayla uyuşmuyor: fatura {Tl(o.FaturaBrut)} (KDV {Tl(o.FaturaKdv)}), "
-             + $"fiş {Tl(o.FisBorc)} (KDV {Tl(o.FisKdv)}). Fiş faturanın güncel tutarını yansıtmıyor; "
-             + "gönderilirse KDV beyannamesi faturadan sapar. Mikro'da faturayı açıp kaydedin (fiş yenilenir); düzelince kendiliğinden gönderilecek.";
+             + $"fiş {Tl(o.FisBorc)} (KDV {Tl(o.FisKdv)}). Fark (fiş eksi fatura): {FarkYazisi(brutFark, kdvFark)}. "
+             + "Fiş faturanın güncel tutarını yansıtmıyor; "
+             + $"gönderilirse {sapan} faturadan sapar. Mikro'da faturayı açıp kaydedin (fiş yenilenir); düzelince kendiliğinden gönderilecek.";
     }
+
+    private static bool Sapar(decimal fark) => Math.Abs(fark) > Tolerans;
+
+    /// <summary>Payı aşan farkları adıyla yazar; en az birinin payı aştığı varsayılır.</summary>
+    private static string FarkYazisi(decimal brutFark, decimal kdvFark)
+    {
+        var brut = $"brüt {IsaretliTl(brutFark)}";
+        var kdv = $"KDV {IsaretliTl(kdvFark)}";
+        if (!Sapar(kdvFark)) return brut;
+        if (!Sapar(brutFark)) return kdv;
+        return $"{brut}, {kdv}";
+    }
+
+    private static string IsaretliTl(decimal fark) => (fark > 0 ? "+" : "") + Tl(fark);
 
     private static string Tl(decimal tutar) => tutar.ToString("N2", Tr) + " ₺";
 }
